When the server sends the player a new sprite, it joins the end of the sprite list and nothing tells it apart from the sprites already owned. Sprite equipment can already be shown as new; sprites cannot. Views should be able to ask whether a sprite is new, how many new ones there are and where the first one stands in the list. The collection received at the start must not count as new. A sprite stops being new once its skills are shown, it goes into battle, or it takes part in a successful advance, and views can also dismiss one or all.

OnSpriteChange stores the message in LastSpriteChange and hands it to UpdateSprites. There, an index below zero means the uid is unknown, and the sprite is appended to SpriteList. That branch is the one moment when the document knows a sprite has just arrived, and the knowledge is dropped straight away. Once the method returns, a sprite gained a second ago looks the same as one owned for months.

The equipment side of the program already has this idea: the equipment bag asks AvailableItems.IsNew for each item uid it draws. I could put sprite uids into that same manager, but it stands for equipment, and a mixed set would make any total taken from it wrong for both kinds. Sprites get their own record, kept by uid next to FightingList, which is also a record of uids.

The hard part is the beginning. If every unknown uid counted as new, the first list to arrive would mark the whole collection and the mark would mean nothing. So OnSpriteChange decides before it overwrites LastSpriteChange: arrivals are marked only if an earlier message exists or SpriteList already holds something. The order matters, because after the assignment LastSpriteChange is never null and the check would always pass. UpdateSprites is private, so passing the decision in as a second parameter affects no other file.

I prefer those two conditions together to the list count alone. With only the count, a player who starts with no sprites and receives an empty first message would have the very first sprite treated as old stock. With LastSpriteChange in the test, that empty message counts as the opening one and the next arrival is marked. One case remains: if the opening list is delivered some other way, is empty, and the first message carries the first sprite, that sprite goes unmarked. I accept that, since the opposite mistake marks everything.

A worked example: the document is fresh and the first message carries uids 11 and 12. Both are appended and neither is marked. A second message carries 12 and 13. Today 12 is updated in place, 13 lands at index 2, and that is all anyone can learn. With the change, 13 is also marked, so IsNewSprite(13) is true, IsNewSprite(12) is false, GetNewSpriteCount gives 1 and GetFirstNewSpriteIndex gives 2. If the second message held only 12, the count would be 0 and the index -1.

A mark also has to end. The document has no hook on selection, because CurrentSelectSpriteIndex is a plain public field, and turning it into a property could break code that uses it as a field. Clearing inside ObtainCurrentSelectSprite would be worse, since a getter that quietly changes state surprises everyone who calls it. RefreshSpriteSkill is a better place: the advance panel calls it for the selected sprite, and a sprite whose skills are being put on show has been looked at. The clearing sits after the early return, so it runs only when there really is a selected sprite.

Battle is the second way out. When a message carries a non-empty fightSprites, FightingList is replaced, and right afterwards every marked uid that isSpriteFight accepts loses its mark. Because arrivals are taken in earlier in the same method, a sprite that arrives and enters battle in one message ends up unmarked as well. In the example, a third message with fightSprites holding 13 takes the count from 1 back to 0. An empty fightSprites still leaves FightingList alone, and it leaves the marks alone too.

The third way out is an advance that succeeds. The sprite advanced has plainly been used, and the sprites given up for it should not keep a badge lit. In OnSpriteOperation I clear oArg.uid and everything in oArg.uids, after the error return, so a refused advance leaves all marks in place. This must not depend on the advance panel being open, because the reply may come after the player closes it, so it is a separate check ahead of the one that asks whether the handler is visible. The panel's RefreshData and ShowFx calls stay as they are and simply run after the marks are settled.

For storage I choose a HashSet over a List. SpriteList is public, so other code may take a sprite out and the same uid may later come back; a list would then hold it twice and a single Remove would leave it marked. A set cannot hold duplicates, Remove on an absent uid does nothing, and RemoveWhere accepts isSpriteFight directly. System.Collections.Generic already covers it, as the other lists here come from there.

For the same reason GetNewSpriteCount walks SpriteList instead of returning the size of the set. A mark whose sprite has left the list by another road would otherwise keep a badge at 1 with nothing to show for it. GetFirstNewSpriteIndex searches SpriteList too, so its answer is the same kind of index that CurrentSelectSpriteIndex holds. It gives -1 when nothing is new, and a view has to check for that before selecting.

Views that lay out the whole collection at once need a broader gesture, hence MarkAllSpritesSeen beside MarkSpriteSeen. I do not raise a notification when a mark goes; a view that dismisses one can redraw itself, and a badge elsewhere can ask for the count when it is next drawn. In UpdateSprites the marks are settled before the callback and the bag refresh run, so anything redrawn from there reads current answers. The marks live in memory only, and no request to the server changes.

Tests should pin down the opening message marking nothing, an empty opening message followed by a first sprite that is marked, and a known uid updated without gaining a mark. They should also cover each way out: battle, skills shown, a successful advance with the panel closed, and the two explicit dismissals. A failed advance needs its own case proving the marks survive. Last, removing a marked sprite from SpriteList directly should bring the count down.

@@ -44,8 +44,10 @@
 
 		public void OnSpriteChange(PtcG2C_SpriteChangedNtf roPtc)
 		{
+			// The first list to reach an empty document is what the player already owns: none of it is new.
+			bool markNew = this.LastSpriteChange != null || this.SpriteList.Count > 0;
 			this.LastSpriteChange = roPtc.Data;
-			this.UpdateSprites(roPtc.Data);
+			this.UpdateSprites(roPtc.Data, markNew);
 		}
 
 		public static XSpriteSystemDocument Doc
@@ -63,6 +65,9 @@
 		// The sprites in battle, by uid.
 		public List<ulong> FightingList = new List<ulong>();
 
+		// The sprites that came in after the first list and have not been looked at or used yet, by uid.
+		private HashSet<ulong> m_NewSprites = new HashSet<ulong>();
+
 		public FightSpriteInfo ObtainCurrentSelectSprite()
 		{
 			if (this.CurrentSelectSpriteIndex < 0 || this.CurrentSelectSpriteIndex >= this.SpriteList.Count)
@@ -82,9 +87,47 @@
 			return this.FightingList.Contains(uid);
 		}
 
-		// The sprites sent are taken in (a known uid is updated in place, a new one added), then the
-		// views that show them are redrawn.
-		private void UpdateSprites(SpriteChanged data)
+		// Whether the sprite is new: come in after the first list, and not looked at or used yet.
+		public bool IsNewSprite(ulong uid)
+		{
+			return this.m_NewSprites.Contains(uid);
+		}
+
+		// How many sprites of the list are new. A mark whose sprite has left the list does not count.
+		public int GetNewSpriteCount()
+		{
+			int count = 0;
+			for (int i = 0; i < this.SpriteList.Count; i++)
+			{
+				if (this.IsNewSprite(this.SpriteList[i].Uid))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// The index in the list of the first new sprite, -1 when none is new.
+		public int GetFirstNewSpriteIndex()
+		{
+			return this.SpriteList.FindIndex(sprite => this.IsNewSprite(sprite.Uid));
+		}
+
+		// Takes the new mark off one sprite, for a view that has shown it.
+		public void MarkSpriteSeen(ulong uid)
+		{
+			this.m_NewSprites.Remove(uid);
+		}
+
+		// Takes the new mark off every sprite, for a view that has shown the whole list.
+		public void MarkAllSpritesSeen()
+		{
+			this.m_NewSprites.Clear();
+		}
+
+		// The sprites sent are taken in (a known uid is updated in place, an unknown one added and,
+		// when markNew is set, marked new), then the views that show them are redrawn.
+		private void UpdateSprites(SpriteChanged data, bool markNew)
 		{
 			for (int i = 0; i < data.sprites.Count; i++)
 			{
@@ -94,11 +137,17 @@
 				if (index < 0)
 				{
 					this.SpriteList.Add(sprite);
+					if (markNew)
+					{
+						this.m_NewSprites.Add(sprite.Uid);
+					}
 				}
 			}
 			if (data.fightSprites.Count > 0)
 			{
 				this.FightingList = new List<ulong>(data.fightSprites);
+				// A sprite put into battle is no longer new.
+				this.m_NewSprites.RemoveWhere(this.isSpriteFight);
 			}
 			XSpriteEquipDocument.SpriteEquipOnOrOffCallback callback = XSpriteEquipDocument.Doc.m_SpriteOnOffCallBack;
 			if (callback != null)
@@ -199,6 +248,8 @@
 			{
 				return;
 			}
+			// A sprite whose skills are shown has been looked at.
+			this.MarkSpriteSeen(sprite.Uid);
 			for (uint tier = 0u; tier <= sprite.BreakNum; tier++)
 			{
 				SpriteAdvanced.RowData row = this.GetSpriteAdvancedRowData(sprite.SpriteID, tier);
@@ -236,6 +287,15 @@
 				XSingleton<UiUtility>.singleton.ShowSystemTip(oRes.errorcode, "fece00");
 				return;
 			}
+			// Neither the sprite advanced nor those given up for it are new any more, panel open or not.
+			if (oArg.Type == SpriteType.Sprite_Advance)
+			{
+				this.MarkSpriteSeen(oArg.uid);
+				foreach (ulong uid in oArg.uids)
+				{
+					this.MarkSpriteSeen(uid);
+				}
+			}
 			if (oArg.Type == SpriteType.Sprite_Advance && this.m_AdvanceHandler != null && this.m_AdvanceHandler.IsVisible())
 			{
 				this.m_AdvanceHandler.RefreshData();
